The completion arguments for dimensions and for measure-group dimensions carry the same stored sequence and the same guarded property, written out twice. The arguments for members and for child members repeat each other in the same way. A change to how either result is held or guarded has to be made in two places, and missing one would leave paired events behaving differently. Each pair should have a single definition of its result. All four type names, their constructors, property names and failure behaviour must stay as they are, and neither type of a pair may become a kind of the other.

GetDimensionsCompletedEventArgs and GetMeasureGroupDimensionsCompletedEventArgs both derive straight from AsyncCompletedEventArgs. Each declares its own private dimensions field, assigns it in a constructor with the same four parameters, and exposes it through a Dimensions property. GetMembersCompletedEventArgs and GetChildMembersCompletedEventArgs repeat that arrangement with a members field and a Members property. Within a pair only the class name differs, plus a class summary and a getter comment in the measure-group version, the latter explaining that the getter throws.

The part that matters is the guard. In the measure-group class the getter calls RaiseExceptionIfNecessary before it returns the field, and the child-member class does the same. That call is what stops a handler from quietly taking a null sequence after a failure. With two copies per result, someone could adjust one getter and forget the other, and two events that deliver the same kind of data would then treat failure differently. Nothing is wrong in the behaviour today; the weakness is that nothing ties the copies together.

I give each pair an abstract parent: DimensionsCompletedEventArgs for the dimension results and MembersCompletedEventArgs for the member results. The parent owns the field, the assignment and the property, and still derives from AsyncCompletedEventArgs. The concrete classes shrink to a constructor that passes its four arguments on. The parents have to be public, because a public class cannot have a less accessible base, but they are abstract with protected constructors, so nobody can raise an event with a bare parent.

The shortest route would be to let the child-member class derive from GetMembersCompletedEventArgs, and likewise for dimensions. I reject that because it makes one event's arguments pass as the other's: a type test for member results would start matching child-member results, and a handler written for one event could be attached to the other by mistake. Sibling classes under an abstract parent avoid this. A generic parent with a Result property is the other candidate, but each concrete class would still need its own named property to keep callers working, so for these pairs it would share less.

Take a failed child-member query, built as new GetChildMembersCompletedEventArgs(error, false, state, null). Today the class stores null, and reading Members throws a TargetInvocationException wrapping error before the field is returned. Afterwards the same four values go through the parent's constructor, error still reaches AsyncCompletedEventArgs, and the inherited Members throws the same exception. For a success, new GetDimensionsCompletedEventArgs(null, false, state, list) returns the very same list reference from Dimensions before and after, since nothing copies or enumerates it.

Cancellation follows the same path: with cancelled set to true and no error, reading the property raises InvalidOperationException both ways. A null result with neither error nor cancellation is still handed back as null, and I add no check for it, as that would be a change in behaviour. Passing a literal null as the last argument stays unambiguous, because every class keeps exactly one constructor.

Callers need no adjustment. The data source constructs these types with four arguments, and the pivot tree code loops over e.Members and e.Dimensions; both compile against an inherited property as they do against a declared one. The only thing a caller could notice is that the property's declaring type is now the parent, which matters only to reflection that asks for declared members alone. The remark about checking Error and Cancelled first moves to the shared Dimensions getter, where it now holds for both dimension events.

Tests should cover all four concrete types, not just one per pair: a success returns the same sequence instance, an error throws with the original as inner exception, and a cancelled operation throws. Error, Cancelled and UserState should come back as passed in, which would catch an argument dropped on its way through the extra constructor. One more assertion is worth having: an instance of either type in a pair is not an instance of the other.

@@ -59,11 +59,19 @@
         }
     }
 
-    public class GetDimensionsCompletedEventArgs : AsyncCompletedEventArgs
+    public class GetDimensionsCompletedEventArgs : DimensionsCompletedEventArgs
+    {
+        public GetDimensionsCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Dimension> dimensions)
+            : base(error, cancelled, userState, dimensions)
+        {
+        }
+    }
+
+    public abstract class DimensionsCompletedEventArgs : AsyncCompletedEventArgs
     {
         private IEnumerable<Dimension> dimensions;
 
-        public GetDimensionsCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Dimension> dimensions)
+        protected DimensionsCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Dimension> dimensions)
             : base(error, cancelled, userState)
         {
             this.dimensions = dimensions;
@@ -73,6 +81,8 @@
         {
             get
             {
+                // Throws if the operation was cancelled or failed, so Error and Cancelled should
+                // be checked first.
                 this.RaiseExceptionIfNecessary();
                 return this.dimensions;
             }
@@ -103,25 +113,11 @@
     /// Holds the dimensions of a measure group, with the same guarded access as
     /// GetDimensionsCompletedEventArgs.
     /// </summary>
-    public class GetMeasureGroupDimensionsCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private IEnumerable<Dimension> dimensions;
-
+    public class GetMeasureGroupDimensionsCompletedEventArgs : DimensionsCompletedEventArgs
+    {
         public GetMeasureGroupDimensionsCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Dimension> dimensions)
-            : base(error, cancelled, userState)
-        {
-            this.dimensions = dimensions;
-        }
-
-        public IEnumerable<Dimension> Dimensions
-        {
-            get
-            {
-                // Throws if the operation was cancelled or failed, so Error and Cancelled should
-                // be checked first.
-                this.RaiseExceptionIfNecessary();
-                return this.dimensions;
-            }
+            : base(error, cancelled, userState, dimensions)
+        {
         }
     }
 
@@ -185,11 +181,19 @@
         }
     }
 
-    public class GetMembersCompletedEventArgs : AsyncCompletedEventArgs
+    public class GetMembersCompletedEventArgs : MembersCompletedEventArgs
+    {
+        public GetMembersCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Member> members)
+            : base(error, cancelled, userState, members)
+        {
+        }
+    }
+
+    public abstract class MembersCompletedEventArgs : AsyncCompletedEventArgs
     {
         private IEnumerable<Member> members;
 
-        public GetMembersCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Member> members)
+        protected MembersCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Member> members)
             : base(error, cancelled, userState)
         {
             this.members = members;
@@ -205,23 +209,11 @@
         }
     }
 
-    public class GetChildMembersCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private IEnumerable<Member> members;
-
+    public class GetChildMembersCompletedEventArgs : MembersCompletedEventArgs
+    {
         public GetChildMembersCompletedEventArgs(Exception error, bool cancelled, object userState, IEnumerable<Member> members)
-            : base(error, cancelled, userState)
-        {
-            this.members = members;
-        }
-
-        public IEnumerable<Member> Members
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return this.members;
-            }
+            : base(error, cancelled, userState, members)
+        {
         }
     }
 }
